The restriction screen of a location always lists records with the latest registration date at the top. Someone who wants to follow a location's restrictions from the beginning has to scroll to the bottom and read upwards, which is tiresome on a long list. Let the user switch the list to oldest first, and back, from the screen's menu. Newest first must remain what a fresh opening shows. The choice should hold after editing a record and when the system recreates the screen, should only rearrange records already loaded, and should be disabled with fewer than two rows.

The order of this list is fixed in one expression. preencheListLocalRestricao asks the repository for the location's records, stores the result on RegraLocal.local.listLocalRestricao, keeps the entries whose IDLocal matches, and sorts them with OrderByDescending on DataHoraCadastro before giving them to the adapter. Nothing in that path can be influenced by the user, so reading a location's history from its start means scrolling to the end and going backwards.

The need is a single two-way choice, so a boolean is enough. I call it MaisAntigasPrimeiro, and false means today's order. That default matters because LocalActivity starts this screen through a plain Intent, and its users should keep finding the most recent restriction at the top without anyone having to pass anything new. I see no reason to introduce an enum or a sort dialog for two states.

The menu is the natural place for it, since OnCreateOptionsMenu already makes the new-record item visible there. I add a checkable item titled "Mais antigas primeiro" in code rather than in the AA_ConsultaParceiro menu resource. That resource is probably used by other query screens, judging by its name, and an extra item there could surface where nobody handles it. The cost is a literal title in the class instead of a string resource, which I accept for one short label. The item's id is the small constant 1, which should not collide with Resource.Id values, because those are generated in a much higher range.

The present method mixes two jobs: loading from the repository and putting rows on the screen. If the menu item simply called it, each change of order would run GetLocalTipoRestricao again and replace the shared list, although the records in hand are sufficient. So I keep preencheListLocalRestricao public, with the same name and no parameters, and let it load and then delegate to a private exibeListLocalRestricao. The menu calls only the second one. The call at the end of OnCreate and the one in OnActivityResult still load, and both pick up the current order because the sort now consults the flag.

Take three matching records registered on 10 January, 20 February and 5 March. Under the present expression the adapter receives 5 March, 20 February, 10 January, whatever the user wants. Under the new one, with the flag false, it receives exactly that same sequence. After the item is tapped once it receives 10 January, 20 February, 5 March, and a second tap brings back the first sequence.

For the ascending case I use OrderBy on the same DataHoraCadastro key instead of reversing the descending result. Both LINQ sorts are stable, so records with an identical date keep the repository's relative order in either direction. Reversing would flip those ties too, and they would appear to move for no reason related to their date. Using the same key also means I make no new assumption about its type: whatever the descending sort can compare, the ascending one can compare as well.

The sort still ends in ToList, so the adapter gets its own list and the shared one keeps the repository's order. That is important because the edit screen is said to look existing records up in the shared list, and changing the order must not disturb it. The row tap handler should take the record from the adapter by position, in which case it follows the displayed order by itself; that is worth confirming with a tap in the reversed list.

With zero or one row both orders look the same, and an active option that does nothing is confusing. I therefore remember how many rows were handed to the adapter in QtdRestricoes and enable the item only when it is greater than 1. I count the filtered rows, not the repository result, because the two can differ. Suppose the repository returns one record whose IDLocal does not match: today Count is 1, the empty view is hidden and the list has no rows. That behaviour stays as it is, and the option is disabled because zero rows are displayed.

The checked and enabled states belong in OnPrepareOptionsMenu, since they change while the screen is open. A record created from this screen may take the list from one row to two, and the option has to become available then. So exibeListLocalRestricao finishes with InvalidateOptionsMenu on both the filled and the empty path, which is why I turn the early return into an else branch. OnCreateOptionsMenu has an early exit for a closing screen, visible in its false return, so the preparation step tolerates the item being absent.

The choice also has to survive recreation by the system. I write the flag in OnSaveInstanceState and read it from the bundle in OnCreate, before the list is first filled, so the first display already has the right order. A null bundle means a fresh opening and gives false. I deliberately do not store it in preferences: a permanent setting would make a later opening start oldest first, and a user could then miss the newest restriction at the top.

In OnOptionsItemSelected the order item flips the flag, redisplays and returns true, because the tap is fully handled. The branch for ovMI_Novo keeps its flow. Setting the new adapter will probably put the list back at its top, which suits a change of order, since the old scroll position would point at unrelated rows. Two comments become too narrow, the one at the head of the file and the summary on the loading method, so both need to describe the two orders.

A test should pin the default sequence for the three dates, the ascending sequence after one tap and the return after a second. It should check that switching does not call the repository again, that tied dates keep their relative order both ways, and that the item is disabled for zero and one row and enabled for two. Finally, it should recreate the screen with the item checked and expect oldest first, then open it fresh and expect newest first.

@@ -1,5 +1,6 @@
 /*
- * Shows the restriction records of one location, newest first, with an empty-state view when there
+ * Shows the restriction records of one location, newest first by default or oldest first when the
+ * user chooses it in the options menu, with an empty-state view when there
  * are none. It opens RestricaoLocalParceiroActivity to edit a tapped record or to create a new
  * one. preencheListLocalRestricao stores the repository result on the shared
  * RegraLocal.local.listLocalRestricao. The edit screen looks up existing records in that list, so
@@ -38,6 +39,15 @@
         private long IdLocalRestricao;
         private long IdLocal;
 
+        // Menu id of the order option. Small enough not to clash with the generated Resource.Id values.
+        private const int MENU_ORDEM = 1;
+        private const string CHAVE_ORDEM = "maisAntigasPrimeiro";
+
+        // false: newest first (default). true: oldest first.
+        private bool MaisAntigasPrimeiro;
+        // Number of rows currently handed to the list.
+        private int QtdRestricoes;
+
         public ConsultaRestricaoLocalParceiroActivity() : base(2131561388, "", false, false)
         {
         }
@@ -53,9 +63,17 @@
             // Convert.ToInt64 returns 0 for a null string, so a missing idLocal becomes 0.
             IdLocal = Convert.ToInt64(Intent.GetStringExtra("idLocal"));
             IdLocalRestricao = Convert.ToInt64(Intent.GetStringExtra("idLocalRestricao"));
+            // The bundle is null on a fresh opening, which therefore starts newest first.
+            MaisAntigasPrimeiro = bundle != null && bundle.GetBoolean(CHAVE_ORDEM, false);
 
             ovLV_Restricoes.ItemClick += ovLV_Restricoes_ItemClick;
             preencheListLocalRestricao();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(CHAVE_ORDEM, MaisAntigasPrimeiro);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -71,11 +89,31 @@
             MenuInflater.Inflate(Resource.Menu.AA_ConsultaParceiro, menu);
             // The new-record item is always visible on this screen.
             menu.FindItem(Resource.Id.ovMI_Novo).SetVisible(true);
+            // Added here and not in the menu resource, so only this screen offers it.
+            menu.Add(0, MENU_ORDEM, 0, "Mais antigas primeiro").SetCheckable(true);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var ordem = menu.FindItem(MENU_ORDEM);
+            if (ordem != null)
+            {
+                ordem.SetChecked(MaisAntigasPrimeiro);
+                // With fewer than two rows both orders look the same.
+                ordem.SetEnabled(QtdRestricoes > 1);
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_ORDEM)
+            {
+                MaisAntigasPrimeiro = !MaisAntigasPrimeiro;
+                exibeListLocalRestricao();
+                return true;
+            }
             if (item.ItemId == Resource.Id.ovMI_Novo)
             {
                 var intent = new Intent(this, typeof(RestricaoLocalParceiroActivity));
@@ -102,24 +140,43 @@
         }
 
         /// <summary>
-        /// Replaces the shared restriction list with the repository result for IdLocal. The
-        /// emptiness check uses that whole result. The adapter shows only entries whose IDLocal
-        /// matches, ordered by DataHoraCadastro descending, so the most recently saved record comes
-        /// first.
+        /// Replaces the shared restriction list with the repository result for IdLocal and shows
+        /// it in the chosen order.
         /// </summary>
         public void preencheListLocalRestricao()
         {
             RegraLocal.local.listLocalRestricao = LocalTipoRestricaoDAO.GetLocalTipoRestricao(IdLocal);
+            exibeListLocalRestricao();
+        }
 
+        /// <summary>
+        /// Shows the shared restriction list without reading the repository again. The emptiness
+        /// check uses the whole list. The adapter shows only entries whose IDLocal matches, ordered
+        /// by DataHoraCadastro: descending by default, ascending when MaisAntigasPrimeiro is set.
+        /// The shared list itself is not reordered.
+        /// </summary>
+        private void exibeListLocalRestricao()
+        {
             if (RegraLocal.local.listLocalRestricao.Count > 0)
             {
+                var restricoes = RegraLocal.local.listLocalRestricao.Where(s => s.IDLocal == IdLocal);
+                var ordenadas = MaisAntigasPrimeiro
+                    ? restricoes.OrderBy(s => s.DataHoraCadastro).ToList()
+                    : restricoes.OrderByDescending(s => s.DataHoraCadastro).ToList();
+
+                QtdRestricoes = ordenadas.Count;
                 ovEmpty.Visibility = Android.Views.ViewStates.Gone;
-                ovLV_Restricoes.Adapter = new LocalTipoRestricaoAdapter(this, RegraLocal.local.listLocalRestricao.Where(s => s.IDLocal == IdLocal).OrderByDescending(s => s.DataHoraCadastro).ToList());
-                return;
+                ovLV_Restricoes.Adapter = new LocalTipoRestricaoAdapter(this, ordenadas);
             }
-            // Clearing the adapter removes stale rows before the empty-state view is shown.
-            ovLV_Restricoes.Adapter = null;
-            ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+            else
+            {
+                QtdRestricoes = 0;
+                // Clearing the adapter removes stale rows before the empty-state view is shown.
+                ovLV_Restricoes.Adapter = null;
+                ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+            }
+            // The order option depends on the number of rows.
+            InvalidateOptionsMenu();
         }
     }
 }
